The stock dialog for a product shows quantities by color and size for one room, but nobody can see how many pieces that makes without adding the cells by hand. We want a total for each color, a total for each size and one grand total, clearly set apart from the quantities and always showing a figure, even 0. Zero quantities stay blank as now. Without a room the table keeps showing no figures and no totals. The color names should not lose space, so the window may grow a little wider. Showing the same dialog again must not repeat the size columns.

The dialog answers one question: what does this room hold of this product. Today it answers only cell by cell. When StockRoomID is not 0, Load walks every row and every column from index 2, asks 库存.GetBeginNumber for the quantity, writes it into the cell and swaps a "0" for an empty string. Nothing in that loop adds anything up, so the sum per color, the sum per size and the stock of the product as a whole are left to the reader.

I take a small example: two colors and two sizes, with 3 and 0 for the first color and 2 and 5 for the second. The present lines show 3 and a blank in the first row, then 2 and 5 in the second, and stop there. With the totals in place the first row ends in 3 and the second in 7, a closing row reads 5 and 5 under the sizes, and the corner holds 10.

The second example is a product the room does not have at all. Every lookup gives 0, every cell becomes an empty string, and the table looks exactly like one opened without a room. That is a weakness in its own right, and it decides how totals treat zero: they always print their number. The quantity cells stay blank in that case, but each total and the corner read 0, so an empty stock is told apart from a missing room.

Always printing the total also helps if a quantity can be negative, which I cannot rule out from this code. A color with 4 in one size and -4 in another sums to 0, and a blank there would look as if nothing had been counted. A plain 0 beside the two figures is honest, so I apply the blank rule to single quantities only.

The obvious cheap route is to keep the existing loop and add a total column and a total row before it runs. That breaks at once. The loop parses each column's Name as a size ID, so a column named Total makes Convert.ToInt32 throw, and the total row has no color ID, which converts from null to 0 and sends a pointless lookup for color 0. The totals therefore have to come after the lookups, or the loop has to learn exceptions.

I prefer the order over the exceptions. ReadQuantities collects all figures into a two-dimensional array while the grid contains only color rows and size columns. ShowQuantities writes them, and ShowTotals adds its own column, sums the array and then adds its own row. Summing the array rather than the cells also means I never have to turn an empty string back into a number, which the blanked zeros would otherwise force on me.

The lookup itself is unchanged: the same product, room, size and color in the same argument order, once for each combination. I wrap its result in Convert.ToInt32 because I need a number to add. The method probably returns an int already, given that its text is compared with "0", and then the conversion changes nothing. That return type is worth a glance before merging, since a fractional quantity would be rounded.

The meaning of the number 2 now matters in several spots: where the size columns begin, how many there are, and where an array column lands in the grid. I give it a name, FixedColumnCount, with a comment saying that it counts ColorID and Index. ReadQuantities, ShowQuantities and ShowTotals all derive their positions from it, so they cannot drift apart.

There is also the matter of a second Load. Windows Forms raises it again when the same form instance is shown once more with ShowDialog, and the present code clears only the rows. Its own comment says that size columns go on top of whatever already exists. With two sizes, the grid has four columns after the first showing and six after the second, with each size appearing twice.

That is merely ugly today, but it would be fatal with totals, because the leftover Total column would be parsed as a size ID on the second pass. So after clearing the rows I also drop every column past the fixed two and let Load build the rest afresh. A form shown once has nothing to drop there. Both callers I know of create a new form with a product and a room, so they probably never reach this case, but the grid should not depend on that.

The no-room case stays as it is, because all three steps sit inside the existing check on StockRoomID. Printing totals of 0 there would claim knowledge the dialog does not have. The frmStockItem caller passes whatever its room box has selected, which may well be 0, so this path probably matters in daily use. The comment on the field now says that totals are left out too.

The totals need to look different from stock figures, since a closing row of plain numbers could pass for one more color. A bold font on the SystemColors.Control background does that, with everything else inherited from the grid's default style. The label is 合计 in both the header and the row. The total column is not sortable, in keeping with Index; a sort that moved the closing row into the middle would spoil the table.

The extra column is 60 pixels wide, and in a window of the present width that space would probably come out of the color label. I widen the client area from 523 to 583, which is exactly the column's width, and give the grid and the bar the same new width so that the layout figures agree. The height stays at 294, so a product with many colors probably has to be scrolled one row further to reach the closing row. The window is wider without a room as well, which seems a fair price for a fixed layout.

A test should pin down the 3, 0, 2, 5 example with its totals of 3, 7, 5, 5 and 10, and check that the single 0 remains blank. It should cover an all-zero product, where every total reads 0, and a product without colors or sizes, where the arrays are empty and only the grand total of 0 has anything to say. It should open the form with room 0 and find no total row or column, and show one instance twice and find each size once.

@@ -2,7 +2,8 @@
  * Shows a product's stock as a color-by-size table in a dialog that closes with OK or Cancel. The
  * creator passes a product ID and, optionally, a stock room ID; Load reads them. Load adds one
  * column per row of the product's size table and one row per row of its color table. It then fills
- * every cell with that room's quantity, but only when a room ID was given.
+ * every cell with that room's quantity and closes the table with a total per color, a total per
+ * size and a grand total, but only when a room ID was given.
  */
 namespace ClothingSales
 {
@@ -31,9 +32,13 @@
         private int ProductID;
         /// <summary>
         /// Zero means no room. The grid then gets its size columns and color rows, but every
-        /// quantity cell stays empty.
+        /// quantity cell stays empty and no totals are shown.
         /// </summary>
         private int StockRoomID;
+        /// <summary>
+        /// Number of designer columns, ColorID and Index, that stand before the size columns.
+        /// </summary>
+        private const int FixedColumnCount = 2;
 
         public frmStockProductItem()
         {
@@ -77,9 +82,13 @@
         private void frmStockProductItem_Load(object sender, EventArgs e)
         {
             int sizeColumn;
-            // Only rows are cleared here; the designer columns and the size columns are added to
-            // whatever columns already exist.
+            // Load runs again when the same form is shown a second time, so the size and total
+            // columns of an earlier run are dropped along with the rows. The designer columns stay.
             this.gridView.Rows.Clear();
+            while (this.gridView.Columns.Count > FixedColumnCount)
+            {
+                this.gridView.Columns.RemoveAt(this.gridView.Columns.Count - 1);
+            }
             仓库信息.GetIDList(0, 1, BaseForm.conn);
             int colorGroupID = 商品信息.GetColorGroupID(this.ProductID, BaseForm.conn);
             DataTable colors = 颜色.GetList(colorGroupID, BaseForm.conn);
@@ -101,28 +110,91 @@
             }
             if (this.StockRoomID != 0)
             {
-                int rowIndex;
-                int columnIndex;
-                int colorId;
-                int sizeId;
-                for (rowIndex = 0; rowIndex < this.gridView.Rows.Count; rowIndex++)
+                // The totals come last: their row has no color ID and their column no size ID, so
+                // the lookups must be finished before they join the grid.
+                int[,] quantities = this.ReadQuantities();
+                this.ShowQuantities(quantities);
+                this.ShowTotals(quantities);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the room's quantity for every color row and size column of the grid. The first
+        /// index is the grid row, the second the size column counted from the first size.
+        /// </summary>
+        private int[,] ReadQuantities()
+        {
+            int colorCount = this.gridView.Rows.Count;
+            int sizeCount = this.gridView.Columns.Count - FixedColumnCount;
+            int[,] quantities = new int[colorCount, sizeCount];
+            for (int rowIndex = 0; rowIndex < colorCount; rowIndex++)
+            {
+                int colorId = Convert.ToInt32(this.gridView.Rows[rowIndex].Cells["ColorID"].Value);
+                for (int sizeIndex = 0; sizeIndex < sizeCount; sizeIndex++)
                 {
-                    // Starts at 2 to skip ColorID and Index, so only the size columns added above
-                    // receive quantities.
-                    for (columnIndex = 2; columnIndex < this.gridView.Columns.Count; columnIndex++)
+                    int sizeId = Convert.ToInt32(this.gridView.Columns[FixedColumnCount + sizeIndex].Name);
+                    quantities[rowIndex, sizeIndex] = Convert.ToInt32(库存.GetBeginNumber(this.ProductID, this.StockRoomID, sizeId, colorId, BaseForm.conn));
+                }
+            }
+            return quantities;
+        }
+
+        private void ShowQuantities(int[,] quantities)
+        {
+            for (int rowIndex = 0; rowIndex < quantities.GetLength(0); rowIndex++)
+            {
+                for (int sizeIndex = 0; sizeIndex < quantities.GetLength(1); sizeIndex++)
+                {
+                    DataGridViewCell cell = this.gridView.Rows[rowIndex].Cells[FixedColumnCount + sizeIndex];
+                    // A quantity of 0 is shown as an empty string, so those cells appear blank.
+                    if (quantities[rowIndex, sizeIndex] == 0)
                     {
-                        colorId = Convert.ToInt32(this.gridView.Rows[rowIndex].Cells["ColorID"].Value);
-                        sizeId = Convert.ToInt32(this.gridView.Columns[columnIndex].Name);
-                        this.gridView.Rows[rowIndex].Cells[columnIndex].Value = 库存.GetBeginNumber(this.ProductID, this.StockRoomID, sizeId, colorId, BaseForm.conn);
-                        // A quantity of 0 is replaced with an empty string, so those cells appear
-                        // blank.
-                        if (this.gridView.Rows[rowIndex].Cells[columnIndex].Value.ToString() == "0")
-                        {
-                            this.gridView.Rows[rowIndex].Cells[columnIndex].Value = "";
-                        }
+                        cell.Value = "";
+                    }
+                    else
+                    {
+                        cell.Value = quantities[rowIndex, sizeIndex];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a last column with the total of each color and a last row with the total of each
+        /// size; the cell where they meet holds the grand total. Totals of 0 are shown as 0.
+        /// </summary>
+        private void ShowTotals(int[,] quantities)
+        {
+            int[] sizeTotals = new int[quantities.GetLength(1)];
+            int grandTotal = 0;
+            DataGridViewCellStyle totalStyle = new DataGridViewCellStyle();
+            totalStyle.BackColor = SystemColors.Control;
+            totalStyle.Font = new Font(this.gridView.DefaultCellStyle.Font, FontStyle.Bold);
+
+            int totalColumn = this.gridView.Columns.Add("Total", "合计");
+            this.gridView.Columns[totalColumn].Width = 60;
+            this.gridView.Columns[totalColumn].ValueType = typeof(int);
+            this.gridView.Columns[totalColumn].SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.gridView.Columns[totalColumn].DefaultCellStyle = totalStyle;
+            for (int rowIndex = 0; rowIndex < quantities.GetLength(0); rowIndex++)
+            {
+                int colorTotal = 0;
+                for (int sizeIndex = 0; sizeIndex < sizeTotals.Length; sizeIndex++)
+                {
+                    colorTotal += quantities[rowIndex, sizeIndex];
+                    sizeTotals[sizeIndex] += quantities[rowIndex, sizeIndex];
+                }
+                this.gridView.Rows[rowIndex].Cells[totalColumn].Value = colorTotal;
+                grandTotal += colorTotal;
+            }
+
+            int totalRow = this.gridView.Rows.Add(new object[] { null, "合计" });
+            this.gridView.Rows[totalRow].DefaultCellStyle = totalStyle;
+            for (int sizeIndex = 0; sizeIndex < sizeTotals.Length; sizeIndex++)
+            {
+                this.gridView.Rows[totalRow].Cells[FixedColumnCount + sizeIndex].Value = sizeTotals[sizeIndex];
+            }
+            this.gridView.Rows[totalRow].Cells[totalColumn].Value = grandTotal;
         }
 
         private void InitializeComponent()
@@ -161,13 +233,13 @@
             this.gridView.RowHeadersVisible = false;
             this.gridView.RowTemplate.Height = 23;
             this.gridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            this.gridView.Size = new Size(523, 267);
+            this.gridView.Size = new Size(583, 267);
             this.gridView.TabIndex = 15;
             this.bar1.Dock = DockStyle.Top;
             this.bar1.Items.AddRange(new BaseItem[] { this.btnOK, this.btnExit });
             this.bar1.Location = new Point(0, 0);
             this.bar1.Name = "bar1";
-            this.bar1.Size = new Size(523, 27);
+            this.bar1.Size = new Size(583, 27);
             this.bar1.Stretch = true;
             this.bar1.Style = eDotNetBarStyle.StyleManagerControlled;
             this.bar1.TabIndex = 14;
@@ -200,7 +272,7 @@
             this.Index.Name = "Index";
             this.Index.ReadOnly = true;
             this.Index.SortMode = DataGridViewColumnSortMode.NotSortable;
-            base.ClientSize = new Size(523, 294);
+            base.ClientSize = new Size(583, 294);
             base.Controls.Add(this.gridView);
             base.Controls.Add(this.bar1);
             base.DoubleBuffered = true;
